Opening, redrawing and closing the race-relations chart, and swapping the gold popup with the resource board, all move screens by hand. Each spot repeats the same steps on the node tree and on _screens, in slightly different orders, and some also free the screen. Forgetting one step leaves the list out of step with the tree, and nothing in the code guards against that. Please make moving a screen a single step that always keeps both in agreement, and flatten the nested gold popup branch. What the player sees, and the resulting order of the screens, must stay the same.

The screens on this map live in two places at once: as children of the node, and as entries in _screens. The header comment states the rule that every AddChild or RemoveChild is paired with the matching change to the list. At present that rule is upheld only by whoever writes each spot, because the pair is spelled out again every time a screen moves.

There are three distinct moves hiding in those repeated lines. A screen goes in, with AddChild and _screens.Add. A screen comes out but is kept, as happens to _panelView when the chart takes its place and to the resource board when the gold popup appears. And a screen comes out for good, which adds QueueFree: this is the fate of the popup, the relations field and the chart panel.

The spots are not even written alike. When the gold popup opens, the result of _screens.Remove doubles as the condition for RemoveChild, so the list changes before the tree. Everywhere else the tree changes first. In the freeing spots QueueFree sits between the two halves of the pair, so a reader has to look past it to confirm that the list was updated. None of this is a bug today, but each variation has to be checked separately.

I therefore want one small method per move: AttachScreen, DetachScreen and DiscardScreen, with the last built on the second. Keeping detaching and discarding apart matters, because the side panel and the resource board come back later and must never be freed. A single method with a boolean for freeing would put that decision into an argument that is easy to get wrong, whereas two names make it plain at the call.

An alternative would be to route the chart through ReplacePanel and RestorePanel, which the bag drop and the exchange use. They probably do a similar swap, but their handling of events would have to be checked against the chart's own handlers, and they would not help with the field or the gold popup. AddScreen is no fit either, since it is handed a screen name and logic, while these spots move views that already exist. The smaller methods cover all the cases without touching how the chart is wired.

Order is the main thing to preserve. AttachScreen appends to the tree and then to the list, just as the present lines do. DetachScreen removes from the tree first and the list second. DiscardScreen calls QueueFree after both, so the only shift is that the list entry goes before the freeing is queued. QueueFree defers the actual deletion, so the view is still a valid object when the list drops it, as it is now.

The resource board's removal needs a little more care. Its condition becomes _screens.Contains, followed by DetachScreen. A board that is listed leaves both places, and one that is not listed is left alone, exactly as before. The difference is that the list entry now survives until RemoveChild returns, which brings this spot into line with the others. I would only worry if something reacting to the board leaving the tree inspected _screens, and that is probably not the case.

The closing half of GoldOnly can also lose a level of nesting. Today it enters on !on, copies _goldView into a local and then tests it for null. Folding the test into the branch condition gives the same outcomes: with on false and no popup, the present lines enter the branch and do nothing, and the new lines simply skip it. With a popup present, _goldView is cleared first, the popup is discarded, and the board returns only if it is not already listed.

As an example, suppose _screens holds X, the side panel and Y when the chart opens. The present four lines leave X, Y and the chart panel, with the side panel out of the tree but alive. Under the new lines, DetachScreen on _panelView gives X and Y, and AttachScreen on the panel gives X, Y and the chart panel. Now take a popup that is up with an unlisted resource board, so the list is X and the popup. Closing the popup yields X and the board both before and after the change, and only the popup is queued for freeing.

The relations field has one extra step, since it must sit just above _mapBox. AttachScreen adds it as the last child, and MoveChild then places it at the index after _mapBox. Its list entry is now added before the MoveChild call instead of after it, but it still lands at the end of _screens, so the final child order and list order match what we have. The previous field is discarded before the new one is made, which keeps two fields from coexisting.

Since the class is partial, the three new names must not clash with members declared in its other parts, which still has to be checked; they are private, so nothing beyond the class is affected. BTN_DIPLOMACY goes on calling OpenDiplomacy with no arguments. The header comment has to change too, because these spots no longer pair the calls themselves, and it should point to the three methods instead.

A test worth having would open the chart, trigger a redraw, close it, and compare _screens with the screen children of the node after each step. It should pin down that the side panel and the resource board are the same instances afterwards, that each is listed exactly once, and that the field, the chart panel and the popup are gone from both places and queued for deletion. Calling GoldOnly with false while no popup is up should leave everything untouched.

@@ -3,8 +3,8 @@
  * race-relations chart with its field over the board and a gold popup, and two pick-a-cell modes
  * for dropping a bag and for exchange. Each mode first refuses to start while another mode is
  * active, then replaces the panel and adds its input nodes, and on closing restores the panel,
- * clears the cursor and calls ShowMap and SyncPanels. Where screens are moved by hand here, each
- * AddChild or RemoveChild is paired with the matching change to _screens so the list mirrors the
+ * clears the cursor and calls ShowMap and SyncPanels. Screens moved by hand here go through
+ * AttachScreen, DetachScreen or DiscardScreen, which keep _screens in step so the list mirrors the
  * tree. Grant and notice watches are hooked once per session, and what they catch becomes queued
  * windows, overlays or selection changes. A leader-naming prompt asks each human on turn 1 of a
  * new game.
@@ -58,6 +58,27 @@
         return MapCursors.At(cursorContext, cell.X, cell.Y);
     }
 
+    /// <summary>Puts a screen into the tree and onto _screens, as the last entry of both.</summary>
+    private void AttachScreen(UiScreenView screen)
+    {
+        AddChild(screen);
+        _screens.Add(screen);
+    }
+
+    /// <summary>Takes a screen out of the tree and off _screens without freeing it, so it can be attached again.</summary>
+    private void DetachScreen(UiScreenView screen)
+    {
+        RemoveChild(screen);
+        _ = _screens.Remove(screen);
+    }
+
+    /// <summary>Detaches a screen for good and queues it to be freed.</summary>
+    private void DiscardScreen(UiScreenView screen)
+    {
+        DetachScreen(screen);
+        screen.QueueFree();
+    }
+
     /// <summary>Puts the gold popup in place of the resource board, or takes it away and brings the board back.</summary>
     private void GoldOnly(bool on)
     {
@@ -66,8 +87,8 @@
         if (on && _goldView is null)
         {
             var shared = _resourceView;
-            if (shared != null && _screens.Remove(shared))
-                RemoveChild(shared);
+            if (shared != null && _screens.Contains(shared))
+                DetachScreen(shared);
             _goldView = AddScreen("DLG_ISO_GOLDPOPUP", Vector2.Zero, new GoldPanelLogic(() =>
             {
                 // Read on each refresh, so the popup follows the current viewer; with no viewer or
@@ -76,24 +97,15 @@
                 return viewer != null && _map.Map.Players.TryGetValue(viewer, out var player) ? player.Bank.Gold : 0L;
             }));
         }
-        else if (!on)
-        {
-            var gold = _goldView;
-            if (gold != null)
-            {
-                _goldView = null;
-                RemoveChild(gold);
-                gold.QueueFree();
-                _ = _screens.Remove(gold);
-                var shared = _resourceView;
-                // The board is re-added only if it is not already listed, so it is never added
-                // twice.
-                if (shared != null && !_screens.Contains(shared))
-                {
-                    AddChild(shared);
-                    _screens.Add(shared);
-                }
-            }
+        else if (!on && _goldView is UiScreenView gold)
+        {
+            _goldView = null;
+            DiscardScreen(gold);
+            var shared = _resourceView;
+            // The board is re-added only if it is not already listed, so it is never added
+            // twice.
+            if (shared != null && !_screens.Contains(shared))
+                AttachScreen(shared);
         }
     }
 
@@ -133,10 +145,8 @@
         };
         panel.Pointed += () => Drain(panel);
         // The side panel is detached but kept in _panelView so CloseDiplomacy can restore it.
-        RemoveChild(_panelView);
-        _ = _screens.Remove(_panelView);
-        AddChild(panel);
-        _screens.Add(panel);
+        DetachScreen(_panelView);
+        AttachScreen(panel);
         _diploPanel = panel;
         BuildDiplomacyField();
         int cover = CoverPalette();
@@ -151,20 +161,14 @@
     {
         if (_diplo is null)
             return;
-        UiScreenView? old = _diploField;
-        if (old != null)
-        {
-            RemoveChild(old);
-            old.QueueFree();
-            _ = _screens.Remove(old);
-        }
+        if (_diploField is UiScreenView old)
+            DiscardScreen(old);
         _diploField = new UiScreenView { Hosted = "DLG_ISO_DIPLO", Name = "DLG_ISO_DIPLO", SlotAt = _mapRect.Position, SlotHost = _host, Logic = new DiplomacyFieldLogic(_diplo) };
         UiScreenView field = _diploField;
         field.Pointed += () => Drain(field);
-        AddChild(_diploField);
+        AttachScreen(_diploField);
         // Placed just above _mapBox in child order, so the field draws over the board.
         MoveChild(_diploField, _mapBox.GetIndex() + 1);
-        _screens.Add(_diploField);
     }
 
     /// <summary>The relations changed: redraws the chart, the field behind it and the gold popup.</summary>
@@ -198,19 +202,12 @@
             return;
         _diploPanel = null;
         if (_diploField is UiScreenView field)
-        {
-            RemoveChild(field);
-            field.QueueFree();
-            _ = _screens.Remove(field);
-        }
+            DiscardScreen(field);
         _diploField = null;
         _diplo = null;
-        RemoveChild(panel);
-        panel.QueueFree();
-        _ = _screens.Remove(panel);
+        DiscardScreen(panel);
         // The side panel saved by OpenDiplomacy is put back into both the tree and _screens.
-        AddChild(_panelView);
-        _screens.Add(_panelView);
+        AttachScreen(_panelView);
         // On close only the side effect of CoverPalette is needed. Its count is used only for the
         // open log line.
         _ = CoverPalette();
